The path finder can only search toward one goal cell at a time. When a character can use any of several cells, such as a building with more than one entrance or any free cell next to a target, the caller has to run a full search for each candidate and compare lengths. Unreachable candidates are the worst case, because each one makes the search cover every cell it can reach. We want a way to ask for the shortest path from a start to whichever of several goals is nearest, in a single search. Occupied or off-grid goals should be ignored. Existing single-goal requests must behave exactly as today.

Today `FindPath(from, to)` does several jobs in one method. It checks the cache, checks that the start is on the grid and the goal is free, and runs A*. The A* compares each closed cell against a single `goal` index. It computes the heuristic as the Manhattan distance to `to`, and on success it walks the parent links back from `goal` and stores the path under the key `(from.x, from.y, to.x, to.y)`. Only a single target can be expressed.

The need comes from how the finder is used. Buildings are placed on the grid, and a start may even sit inside one. A caller that wants "the nearest of these cells" has to call `FindPath` once per candidate. Each call is a full search, and failed searches are not cached. An unreachable candidate therefore makes A* expand every cell it can reach before returning null, and it does so again on the next request.

I want a single search that stops at the first goal it closes. A* generalises cleanly to this. I mark every goal cell in a `bool[] isGoal` array and test `isGoal[c]` where the code now tests `c == goal`. I take as the heuristic the Manhattan distance to the nearest goal. A minimum of admissible, consistent heuristics is still admissible and consistent, so the first goal popped from the open set lies at the minimum path cost from the start. The path is rebuilt from `c`, the goal actually reached, not from a fixed index.

To avoid two copies of the algorithm, I move the search into a private `Search(from, goals)` that returns a new `AStarPath` or null and knows nothing about the cache. The existing `FindPath(from, to)` keeps its cache lookup, its guards (start on the grid, goal free) and its caching of successes. It now calls `Search(from, new[] { to })`. The new public overload `FindPath(Vector2Int from, IList<Vector2Int> goals)` checks that the start is on the grid. It drops goals for which `grid.IsFree` is false, which matches the single-goal rule that the goal must be free. If no goals remain it returns null, and otherwise it calls `Search`. Since `Search` relies on every goal being free, and free cells are on the grid, indexing `isGoal` by `g.y * w + g.x` stays in range.

I keep the single-goal results bit for bit. With one goal, the new `Heuristic` helper returns exactly `Math.Abs(next.x - to.x) + Math.Abs(next.y - to.y)`. The open-set entries `(f, h, cell)` are the same tuples in the same order, so ties break the same way. The start entry stays `(0, 0, start)`. It is popped first whatever its f, so it needs no real heuristic value. Successful paths are still cached under the same key, and failures still are not.

The multi-goal form does not touch the cache. The key is four integers for one goal, and a variable-size key for a goal set would need a different dictionary for little gain. I also reject storing the result under the key of the goal that was reached. Ties could make that path differ from what the single-goal search would later find for the same pair. The `FindPath(from, to)` contract, that the same request returns the same object, would then depend on which call happened first. I keep these searches uncached and say so in the comment above the overload and in the file header.

Here is an example on an open 20 by 20 grid, from (0, 0) with goals (5, 0) and (0, 2). Today the caller makes two calls and gets paths of 6 and 3 cells, then picks the shorter. With the new overload, the start's neighbour (0, 1) gets h = min(6, 1) = 1, the search heads down the column and closes (0, 2) first, and it returns the 3-cell path (0, 0), (0, 1), (0, 2). If (0, 2) is occupied, it is filtered out. The search then runs toward (5, 0) alone and returns the 6-cell straight path, just as `FindPath((0,0), (5,0))` would.

Several edge cases follow from this. If the start is free and also listed as a goal, `isGoal[start]` is set and the first pop returns a one-cell path. That matches `FindPath(p, p)` for a free p. If the start is occupied and listed, the filter removes it, as the single-goal guard would reject it. Duplicate goals only set the same flag twice. An empty list, or a list with only occupied or off-grid cells, returns null without searching. Computing the heuristic costs one pass over the goals per pushed cell. That is fine for a few entrances, but it is linear in the goal count, so a huge goal list would slow the search. The comment on `Heuristic` notes why the minimum stays a valid lower bound.

The new overload cannot clash with existing calls. Every current caller passes two `Vector2Int` values, and a `Vector2Int` never converts to `IList<Vector2Int>`, so overload resolution picks the old method. Arrays, as in the `Vector2Int[]` cell lists characters already produce, pass directly as `IList<Vector2Int>`. The comment at the goal check has to change because it now talks about "the reached goal". The header comment gains a sentence on the new form. No other file needs to change.

Tests should pin down several things. Single-goal paths must match the old ones for the same inputs, checked by Count and by waypoints. The overload must pick the nearer goal by path length, not by straight-line distance. A case with a wall between the start and the Manhattan-nearer goal shows this. Occupied goals must be ignored, and an all-occupied or empty goal list must give null. A start that is itself a goal must give a one-cell path. Finally, a multi-goal call must not add entries that a later single-goal call would return. `InvalidateCache` plus a reference comparison can check that.

@@ -3,7 +3,8 @@
  * at cost 1 each, and Manhattan distance is the heuristic. Awake makes this component shared and
  * clears a static cache of found paths. Later requests for the same start and goal get the same
  * AStarPath object back. Failed searches are not cached. Grid changes are seen only after
- * InvalidateCache.
+ * InvalidateCache. A second FindPath form takes several goals and returns a shortest path to
+ * whichever of them is nearest by path length; those searches are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,40 @@
             if (!grid.Contains(from) || !grid.IsFree(to))
             { return null; }
 
+            path = Search(from, new[] { to });
+            if (path != null)
+            { _cache[key] = path; }
+            return path;
+        }
+
+        // Finds a shortest path from `from` to whichever of `goals` is nearest by path length.
+        // The start may be occupied; goals that are occupied or off the grid are ignored. Returns
+        // null if no goal can be reached. These searches are not cached.
+        public AStarPath FindPath(Vector2Int from, IList<Vector2Int> goals)
+        {
+            if (!grid.Contains(from))
+            { return null; }
+            var free = new List<Vector2Int>();
+            foreach (Vector2Int g in goals)
+            {
+                if (grid.IsFree(g))
+                { free.Add(g); }
+            }
+            if (free.Count == 0)
+            { return null; }
+            return Search(from, free);
+        }
+
+        // A* from `from` until the first of `goals` is closed; every goal must be free.
+        AStarPath Search(Vector2Int from, IList<Vector2Int> goals)
+        {
             // Cells are indexed row by row: on a 20-wide grid, cell (3, 2) is 2 * 20 + 3 = 43.
             int w = grid.size.x, n = w * grid.size.y;
-            int start = from.y * w + from.x, goal = to.y * w + to.x;
+            int start = from.y * w + from.x;
             int[] cost = new int[n], parent = new int[n];
-            bool[] closed = new bool[n];
+            bool[] closed = new bool[n], isGoal = new bool[n];
+            foreach (Vector2Int g in goals)
+            { isGoal[g.y * w + g.x] = true; }
             Array.Fill(cost, int.MaxValue);
             cost[start] = 0;
             parent[start] = -1;
@@ -62,16 +92,14 @@
                 { continue; }
                 closed[c] = true;
 
-                if (c == goal)
+                if (isGoal[c])
                 {
                     var cells = new List<Vector2Int>();
-                    // Walks parent links back from the goal; the start cell is the first waypoint
-                    // and the goal the last.
-                    for (int i = goal; i != -1; i = parent[i])
+                    // Walks parent links back from the reached goal; the start cell is the first
+                    // waypoint and that goal the last.
+                    for (int i = c; i != -1; i = parent[i])
                     { cells.Insert(0, new Vector2Int(i % w, i / w)); }
-                    path = new AStarPath(cells.ToArray());
-                    _cache[key] = path;
-                    return path;
+                    return new AStarPath(cells.ToArray());
                 }
 
                 for (int k = 0; k < 4; k++)
@@ -84,12 +112,26 @@
                     { continue; }
                     cost[ni] = cost[c] + 1;
                     parent[ni] = c;
-                    int h = Math.Abs(next.x - to.x) + Math.Abs(next.y - to.y);
+                    int h = Heuristic(next, goals);
                     open.Add((cost[ni] + h, h, ni));
                 }
             }
 
             return null;
         }
+
+        // Manhattan distance to the nearest goal. Each distance is a lower bound on the remaining
+        // cost, so their minimum is too.
+        static int Heuristic(Vector2Int cell, IList<Vector2Int> goals)
+        {
+            int best = int.MaxValue;
+            for (int i = 0; i < goals.Count; i++)
+            {
+                int d = Math.Abs(cell.x - goals[i].x) + Math.Abs(cell.y - goals[i].y);
+                if (d < best)
+                { best = d; }
+            }
+            return best;
+        }
     }
 }
